When the bundled QSO resource contains a mistake, LoadBrilavanQsos stops at the first one with a bare parsing, index or duplicate-key exception that doesn't say which line is wrong. With a resource of many records, the maintainer has to hunt for the record, fix it, and run again to find the next. A failed load should report every bad line at once, with its true line number and what is wrong with it, always as a FormatException. A failed load must still leave BrilavanQsos untouched, and a resource that loads today must give the same records.

LoadBrilavanQsos splits the resource into lines, splits each line on tabs, and builds a BrilavanQso in one long constructor call full of Parse calls. Any mistake escapes as whatever the framework happens to throw. A bad number gives a FormatException, a short line an IndexOutOfRangeException, and a repeated key an ArgumentException from Add. A number too big for its type gives an OverflowException, and a tick count outside the DateTime range an ArgumentOutOfRangeException. None of these carries the line number, because the loop never has one.

The second half of the problem is that the loop dies at the first fault. If someone edits the resource and breaks three records, they learn about them one run at a time. The initial capacity of 2048 suggests the list is long, so searching by eye is a poor way to locate a stray character. What I want is one pass over everything, a list of what went wrong, and a single exception at the end.

The line number needs some care. The split uses StringSplitOptions.RemoveEmptyEntries, so an index into that array drifts as soon as the resource has a blank line. I switch to StringSplitOptions.None and skip zero-length lines in the loop. The same lines are ignored as today, including the empty piece after a final line break, but the index plus one is now the number an editor shows. A line holding only spaces isn't empty and is an error today; it stays one, reported as having too few columns.

Take a resource whose first line is good, whose second is empty, and whose third has "12a" as the member number and nothing for the received power. Today Int32.Parse throws on "12a", the empty power is never looked at, and nothing points to line 3. Under the new code the message contains: line 3: bad member number "12a", rx power "". If line 5 has only nine columns, today's code would fail on index 9, had it got that far. The new code adds: line 5: 9 columns instead of 11. Both entries arrive in the same exception.

The obvious cheaper route is to wrap the present constructor call in a try block and rethrow with a line number. I decide against it. It would have to catch several exception types, it would still see only the first bad field of a line, and the exception wouldn't say which field that was. The TryParse methods let me check all six numeric fields in turn and name each one that fails, without using exceptions for ordinary flow. The five text fields accept anything today and continue to do so.

Swapping Parse for TryParse must not change what is accepted. For the integers, the overload without a style uses the same integer style and current culture as Parse. For the powers there is no TryParse overload taking just a string and a provider, so I spell out NumberStyles.Float combined with NumberStyles.AllowThousands, which is what Double.Parse with a provider uses by default. That needs System.Globalization. Utilities.AdifNumberFormatInfo is passed on as the provider exactly as before.

Times need one extra check. A tick count can be a perfectly valid Int64 and still be impossible as a date: "-1" parses, and then new DateTime(-1) throws. So the tick parser also requires the value to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive. A valid value such as 630822816000000000 still becomes midnight on 1 January 2000 with Kind Unspecified, as it does now.

Duplicates are a fault in the data just like a bad number, so they go into the same list. The loop asks the dictionary whether the key exists before adding, and reports the later line as repeating the start time, band and callsign of an earlier one. I considered letting the later record win, but that would silently discard a contact, whereas today's Add refuses it. Only lines that parse reach this check, so a repeat of a broken line shows up once the broken one is fixed. That limit is acceptable, since a broken line has no reliable key. The comment on GetBrilavanQsoKey gains a few words so the consequence of a collision is clear there.

For the column count, today's code demands at least eleven and ignores any beyond. I keep that by comparing with less-than against a named count, so a line with a trailing tab still loads. The existing test for zero columns can go: Split on a string always returns at least one element, so it never fires.

FormatException is the natural single type, because every one of these faults means the text isn't in the expected shape. The exception type does change for short lines, repeats and out-of-range numbers. The award list calls the loader, then reads the Count and Values of BrilavanQsos, so a good resource looks the same to it. Whether anything further up catches one of the old types by name still has to be checked, though that is probably not the case. Assigning the static field stays the last step, after the throw, so a failed load leaves the previous value in place.

A test should pin down that a good resource gives the same records under the same keys, and that a blank line doesn't shift reported numbers. It should also cover two bad fields on one line, a short line, a repeat and a tick count of -1, each yielding its own entry in one FormatException, with BrilavanQsos unchanged afterwards. The text comes from a fixed resource, so such a test probably needs a substituted resource. I don't cap the number of entries: a badly damaged resource gives a long message, but its reader is the person repairing it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuavaVan.FistsAwards
 {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Only the start instant (as its 64-bit ToBinary value), band and callsign form the key,
-        /// so two records differing in just name or power collide.
+        /// so two records differing in just name or power collide, and LoadBrilavanQsos reports the
+        /// later one as a repeat.
         /// </summary>
         internal String GetBrilavanQsoKey()
         {
@@ -73,25 +75,38 @@
 		private const Int32 ColTxPwr = 9;
 		private const Int32 ColRxPwr = 10;
 
+		/// <summary>
+		/// Fewest columns a resource line may have; any beyond these are ignored.
+		/// </summary>
+		private const Int32 ColCount = 11;
+
         static internal void LoadBrilavanQsos()
         {
-            // The dictionary is assigned only after every line parses. A bad number
-            // (FormatException), a line with fewer than eleven columns (IndexOutOfRangeException)
-            // or a duplicate key from Add (ArgumentException) leaves BrilavanQsos as it was.
+            // Every line is read before anything is thrown. Bad lines are collected in problems, and
+            // any at all end in one FormatException that leaves BrilavanQsos as it was.
             Dictionary<String, BrilavanQso> qsos = new Dictionary<String, BrilavanQso>(MaxBrilavanQsos);
+            List<String> problems = new List<String>();
 
-            String[] allQsos = QuavaVan.Properties.Resources.BrilavanQsos.Split(Nl, StringSplitOptions.RemoveEmptyEntries);
-            foreach (String onQso in allQsos)
+            // The split keeps empty lines so that the index gives the true line number.
+            String[] allLines = QuavaVan.Properties.Resources.BrilavanQsos.Split(Nl, StringSplitOptions.None);
+            for (Int32 i = 0; i < allLines.Length; i++)
             {
-                String[] columns = onQso.Split(Tab);
-                if (columns.Length == 0)
+                if (allLines[i].Length == 0)
                     continue;
 
-                // Times are stored as raw tick counts, so new DateTime(ticks) restores them with
-                // Kind Unspecified.
-                BrilavanQso qso = new BrilavanQso(new DateTime(Int64.Parse(columns[ColStartTime])), new DateTime(Int64.Parse(columns[ColEndTime])), columns[ColBand], columns[ColCallsign], columns[ColName], columns[ColQth], Int32.Parse(columns[ColMemberNo]), Int32.Parse(columns[ColCcNo]), columns[ColState], Double.Parse(columns[ColTxPwr], Utilities.AdifNumberFormatInfo), Double.Parse(columns[ColRxPwr], Utilities.AdifNumberFormatInfo));
-                qsos.Add(qso.GetBrilavanQsoKey(), qso);
+                BrilavanQso qso = ParseQso(allLines[i], i + 1, problems);
+                if (qso == null)
+                    continue;
+
+                String key = qso.GetBrilavanQsoKey();
+                if (qsos.ContainsKey(key))
+                    problems.Add(String.Format("line {0}: repeats the start time, band and callsign of an earlier line", i + 1));
+                else
+                    qsos.Add(key, qso);
             }
+
+            if (problems.Count > 0)
+                throw new FormatException("Bad BrilavanQsos resource:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
 
             BrilavanQsoList.BrilavanQsos = qsos;
         }
@@ -104,5 +119,51 @@
         private static readonly String[] Nl = new String[] { "\r\n" };
 
         internal static Dictionary<String, BrilavanQso> BrilavanQsos = null;
+
+        /// <summary>
+        /// Returns null for a line that does not parse, after adding one entry to problems that
+        /// gives the line number and what is wrong.
+        /// </summary>
+        private static BrilavanQso ParseQso(String line, Int32 lineNo, List<String> problems)
+        {
+            String[] columns = line.Split(Tab);
+            if (columns.Length < ColCount)
+            {
+                problems.Add(String.Format("line {0}: {1} columns instead of {2}", lineNo, columns.Length, ColCount));
+                return null;
+            }
+
+            Int64 startTicks, endTicks;
+            Int32 memberNo, ccNo;
+            Double txPower, rxPower;
+            NumberStyles powerStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            List<String> badFields = new List<String>();
+            CheckField(TryParseTicks(columns[ColStartTime], out startTicks), "start time", columns[ColStartTime], badFields);
+            CheckField(TryParseTicks(columns[ColEndTime], out endTicks), "end time", columns[ColEndTime], badFields);
+            CheckField(Int32.TryParse(columns[ColMemberNo], out memberNo), "member number", columns[ColMemberNo], badFields);
+            CheckField(Int32.TryParse(columns[ColCcNo], out ccNo), "cc number", columns[ColCcNo], badFields);
+            CheckField(Double.TryParse(columns[ColTxPwr], powerStyle, Utilities.AdifNumberFormatInfo, out txPower), "tx power", columns[ColTxPwr], badFields);
+            CheckField(Double.TryParse(columns[ColRxPwr], powerStyle, Utilities.AdifNumberFormatInfo, out rxPower), "rx power", columns[ColRxPwr], badFields);
+            if (badFields.Count > 0)
+            {
+                problems.Add(String.Format("line {0}: bad {1}", lineNo, String.Join(", ", badFields.ToArray())));
+                return null;
+            }
+
+            // Times are stored as raw tick counts, so new DateTime(ticks) restores them with
+            // Kind Unspecified.
+            return new BrilavanQso(new DateTime(startTicks), new DateTime(endTicks), columns[ColBand], columns[ColCallsign], columns[ColName], columns[ColQth], memberNo, ccNo, columns[ColState], txPower, rxPower);
+        }
+
+        private static Boolean TryParseTicks(String text, out Int64 ticks)
+        {
+            return Int64.TryParse(text, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        private static void CheckField(Boolean parsed, String name, String text, List<String> badFields)
+        {
+            if (!parsed)
+                badFields.Add(String.Format("{0} \"{1}\"", name, text));
+        }
 	}
 }
